When a login is refused, a role cannot be deleted, or an operator lacks a command they should have, nothing shows why. An unknown login and a wrong password both come back as null, and changes to roles and permissions happen silently.

Please have logins, operator and role deletions, role assignments, permission changes and the command set worked out for an operator write to the standard .NET trace output. Oddities such as shared logins or permission rows for unlisted commands should appear as warnings. Passwords and typed login text must stay out. Results and the operators' activity log should not change.

I start from the questions this class leaves unanswered when something goes wrong. LogIn ends in a single conditional that returns the operator or null, so an unknown login and a wrong password look identical to whoever has to find out what happened. The methods that change assignments and permissions just execute their SQL and return, and GetPermittedCommands hands back a set without any record of what was in it.

The first decision is where the information goes. The class already has an activity log for operators, but that is a business record: the application writes entries into it through Log, and the tests build a list from its actions and descriptions. Putting diagnostics there would mix support detail into something users read, and would alter what those tests see. System.Diagnostics.Trace is in the standard library, needs no constructor change, and lets the host choose its listeners, so every place that builds the service from a Database keeps compiling as it is.

For LogIn I split the conditional into its separate outcomes. No match gives a warning that no operator has the given login, a failed Verify gives a warning carrying the operator's ID, and success gives an informational line. The return values stay the same: null in both refusals and the found operator otherwise. Verify is still reached only when an operator was found, with the same two arguments.

As an example, take operator 7 and a mistyped password. Today the expression evaluates to null and that is all. With the new lines the caller still gets null, and the trace carries "Login refused: wrong password for operator 7." If the login matches nobody, the caller gets null again, but the trace reads "Login refused: no operator has the given login."

I deliberately do not put the typed login into that second message. People do type a password into the login box by accident, and a trace file is the wrong place for it to land. The operator ID is enough to identify the account when there is one, and when there is none the fact itself is the useful part.

LogIn also checks only the first operator with a given login. If two rows share one, the second person can never get in with their own password, and nothing hints at the cause. I materialise the matches into a list so that I can count them, and warn when there is more than one. FirstOrDefault on that list picks the same operator as before, so the choice itself does not move.

DeleteRole has a quiet branch of its own. It deletes the command permissions only when the count of OperatorRole rows is zero, and then calls Roles.Delete in either case. For role 3 with a count of 2, the present code skips the permission delete without a word and goes on to the role, where a foreign key probably refuses it. The new lines first write "Role 3 keeps its command permissions; OperatorRole rows naming it: 2." as a warning, so a failure that follows has its explanation just before it. I keep the condition exactly, including the check that the scalar is not null, because turning null into zero would start deleting rows where today none are deleted.

Deletion and change messages come after the statement they describe. If a statement throws, its message is absent, and the exception travels to the caller just as it does now. In DeleteOperator I write one line once the role and group assignments are gone and another once the operator itself is gone, so the trace shows how far a failed deletion got. I considered catching and rethrowing to record the exception here, but this code has no error handling of its own, and whoever catches the exception has the better context for reporting it.

I word the assignment and permission messages as resulting states. UnassignRole and Revoke run a DELETE that may match no row, and I do not want to depend on what Execute returns to find out. "Role 3 is not assigned to operator 7 any more" is true whether or not a row was there. Permit is different, because it has already looked: when the code is present it now says that the role already permits it and returns, and otherwise it inserts and says so. The guard against a second row for the same role and command is kept.

GetCommandPermissions walks PermissionCommands and flags those that have a row, which means a row for any other code is dropped from the result unnoticed. Suppose role 3 has rows for a listed command and for 9999, and no command has that number. The present result flags the first and never mentions 9999. The new result is the same list, with a warning that names 9999 as a row outside the permission commands. The warning repeats whenever the list is loaded, which I accept because the row stays odd until someone removes it.

GetPermittedCommands becomes a block body so that the set can be described before it is returned. The application asks for it once an operator has logged in, so this is the line to read when somebody's command is unavailable. I write the count and the codes in ascending order with their member names, through a small private helper that prints "no member" for a code the enum does not define. An operator without roles gets a count of 0 and an empty list. I leave that as information and not a warning, because the session also honours an administrator scope that does not rely on these rows. The query and the returned set are as before.

A test should attach a listener to Trace.Listeners and pin down a few things: an unknown login and a wrong password both return null but leave different messages, neither message contains the password or the typed login, a role that is still assigned produces the warning before the deletion is attempted, and permitting the same command twice leaves one row and two distinct messages. It should also check that the activity log gains no entries from any of this. Listeners are global to the process, so such a test has to look for its own messages and not assume that it sees only those.

@@ -3,10 +3,13 @@
  * roles and log entries, raw SQL for the OperatorRole and RoleCommandPermission link rows, and
  * GroupDataService for operator groups. It also wraps these as assignment sources for the editing
  * screens. Login checks a stored hash, and GetPermittedCommands gives the union of the commands
- * that the operator's roles permit.
+ * that the operator's roles permit. Logins, deletions and changes to role assignments and command
+ * permissions are also written to System.Diagnostics.Trace for support. That output is separate
+ * from the operators' activity log and holds no passwords.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core.Entities;
@@ -45,8 +48,27 @@
         {
             // A null login is searched as an empty string. Only the first operator with that login
             // is checked, and a wrong password gives null, the same as an unknown login.
-            var found = Operators.GetWhere("Login", login ?? "").FirstOrDefault();
-            return found != null && PasswordHasher.Verify(password, found.PasswordHash) ? found : null;
+            // The trace tells the two apart. It leaves out the typed login, because a password
+            // can end up in that box by mistake.
+            var matches = Operators.GetWhere("Login", login ?? "").ToList();
+            var found = matches.FirstOrDefault();
+            if (found == null)
+            {
+                Trace.TraceWarning("Login refused: no operator has the given login.");
+                return null;
+            }
+
+            if (matches.Count > 1)
+                Trace.TraceWarning($"{matches.Count} operators share one login; only operator {found.ID} is checked.");
+
+            if (!PasswordHasher.Verify(password, found.PasswordHash))
+            {
+                Trace.TraceWarning($"Login refused: wrong password for operator {found.ID}.");
+                return null;
+            }
+
+            Trace.TraceInformation($"Login accepted for operator {found.ID}.");
+            return found;
         }
 
         /// <summary>
@@ -73,16 +95,25 @@
             // deleting the operator while they exist would break those foreign keys.
             _db.Execute("DELETE FROM [OperatorRole] WHERE [OperatorID] = @p0", @operator.ID);
             _db.Execute("DELETE FROM [OperatorGroup] WHERE [OperatorID] = @p0", @operator.ID);
+            Trace.TraceInformation($"The role and group assignments of operator {@operator.ID} are deleted.");
             Operators.Delete(@operator);
+            Trace.TraceInformation($"Operator {@operator.ID} is deleted.");
         }
 
         public void DeleteRole(Role role)
         {
             // RoleCommandPermission rows are deleted only when the count of OperatorRole rows
             // naming the role is zero.
-            if (_db.Scalar("SELECT COUNT(*) FROM [OperatorRole] WHERE [RoleID] = @p0", role.ID) is object n && Convert.ToInt32(n) == 0)
+            var count = _db.Scalar("SELECT COUNT(*) FROM [OperatorRole] WHERE [RoleID] = @p0", role.ID);
+            if (count is object && Convert.ToInt32(count) == 0)
+            {
                 _db.Execute("DELETE FROM [RoleCommandPermission] WHERE [RoleID] = @p0", role.ID);
+                Trace.TraceInformation($"The command permissions of role {role.ID} are deleted.");
+            }
+            else
+                Trace.TraceWarning($"Role {role.ID} keeps its command permissions; OperatorRole rows naming it: {count}.");
             Roles.Delete(role);
+            Trace.TraceInformation($"Role {role.ID} is deleted.");
         }
 
         /// <summary>
@@ -91,11 +122,17 @@
         public List<Role> GetRoles(int operatorId) =>
             Roles.GetAll().Where(r => OwnerRows("OperatorRole", "OperatorID", operatorId, "RoleID").Contains(r.ID)).ToList();
 
-        public void AssignRole(int operatorId, int roleId) =>
+        public void AssignRole(int operatorId, int roleId)
+        {
             _db.Execute("INSERT INTO [OperatorRole] ([Version], [OperatorID], [RoleID]) VALUES (1, @p0, @p1)", operatorId, roleId);
-
-        public void UnassignRole(int operatorId, int roleId) =>
+            Trace.TraceInformation($"Role {roleId} is now assigned to operator {operatorId}.");
+        }
+
+        public void UnassignRole(int operatorId, int roleId)
+        {
             _db.Execute("DELETE FROM [OperatorRole] WHERE [OperatorID] = @p0 AND [RoleID] = @p1", operatorId, roleId);
+            Trace.TraceInformation($"Role {roleId} is not assigned to operator {operatorId} any more.");
+        }
 
         /// <summary>
         /// Lists every code in PermissionCommands, which are the codes above 1000, and sets
@@ -104,6 +141,10 @@
         public List<CommandPermission> GetCommandPermissions(int roleId)
         {
             var permitted = OwnerRows("RoleCommandPermission", "RoleID", roleId, "CommandCode");
+            // Rows for other codes do not show in the result, so the trace names them.
+            var unlisted = permitted.Except(PermissionCommands).ToArray();
+            if (unlisted.Length > 0)
+                Trace.TraceWarning($"Role {roleId} has rows outside the permission commands: {Describe(unlisted)}.");
             return PermissionCommands.Select(c => new CommandPermission { ID = c, Name = ((RcpCommands)c).ToString(), Permitted = permitted.Contains(c) }).ToList();
         }
 
@@ -111,17 +152,35 @@
         {
             // Checking first keeps one row per role and command, so permitting twice has no
             // further effect.
-            if (!OwnerRows("RoleCommandPermission", "RoleID", roleId, "CommandCode").Contains(commandCode))
-                _db.Execute("INSERT INTO [RoleCommandPermission] ([Version], [RoleID], [CommandCode]) VALUES (1, @p0, @p1)", roleId, commandCode);
-        }
-
-        public void Revoke(int roleId, int commandCode) =>
+            if (OwnerRows("RoleCommandPermission", "RoleID", roleId, "CommandCode").Contains(commandCode))
+            {
+                Trace.TraceInformation($"Role {roleId} already permits command {Describe(commandCode)}.");
+                return;
+            }
+
+            _db.Execute("INSERT INTO [RoleCommandPermission] ([Version], [RoleID], [CommandCode]) VALUES (1, @p0, @p1)", roleId, commandCode);
+            Trace.TraceInformation($"Role {roleId} now permits command {Describe(commandCode)}.");
+        }
+
+        public void Revoke(int roleId, int commandCode)
+        {
             _db.Execute("DELETE FROM [RoleCommandPermission] WHERE [RoleID] = @p0 AND [CommandCode] = @p1", roleId, commandCode);
+            Trace.TraceInformation($"Role {roleId} does not permit command {Describe(commandCode)} any more.");
+        }
 
         /// <summary>The commands that any role of the operator permits.</summary>
-        public HashSet<int> GetPermittedCommands(int operatorId) => new HashSet<int>(_db.Read(
-            "SELECT p.[CommandCode] FROM [RoleCommandPermission] p JOIN [OperatorRole] r ON r.[RoleID] = p.[RoleID] WHERE r.[OperatorID] = @p0",
-            r => Convert.ToInt32(r[0]), operatorId));
+        public HashSet<int> GetPermittedCommands(int operatorId)
+        {
+            var permitted = new HashSet<int>(_db.Read(
+                "SELECT p.[CommandCode] FROM [RoleCommandPermission] p JOIN [OperatorRole] r ON r.[RoleID] = p.[RoleID] WHERE r.[OperatorID] = @p0",
+                r => Convert.ToInt32(r[0]), operatorId));
+            Trace.TraceInformation($"Commands permitted by the roles of operator {operatorId} ({permitted.Count}): {Describe(permitted.ToArray())}");
+            return permitted;
+        }
+
+        /// <summary>The codes in ascending order with their member names, for the trace.</summary>
+        private static string Describe(params int[] codes) => string.Join(", ",
+            codes.OrderBy(c => c).Select(c => c + " (" + (Enum.GetName(typeof(RcpCommands), c) ?? "no member") + ")"));
 
         private HashSet<int> OwnerRows(string table, string ownerColumn, int ownerId, string column) =>
             new HashSet<int>(_db.Read($"SELECT [{column}] FROM [{table}] WHERE [{ownerColumn}] = @p0", r => Convert.ToInt32(r[0]), ownerId));
